The report calls retry the wrong failures. When the server answers that a request is bad, unauthorised or not found, we still wait through every retry before the user sees an error, although asking again cannot help. A connection that drops before any answer arrives is given up on at once, and that is the failure a second attempt most often cures on a phone.

All four reports should retry lost connections, server errors, request timeouts (408) and throttling (429), and fail immediately on any other response. Attempt counts, waits and the failed response callers receive must stay as they are. Being offline will therefore take longer to report.

Each of the four report methods builds its own Polly policy inline, and all four say the same thing: handle ApiException, wait and retry ServiceRetryCount times, then run the endpoint call. The type of the exception is the only thing that decides whether a second attempt happens. That is too coarse in one direction and too narrow in the other, and both mistakes cost the person waiting for a report.

The coarse side is ApiException itself. Refit raises it when the server has answered with something it cannot turn into a result, and the status code is on the exception. A 400 for a date string the server does not accept, a 401 for a wrong login and a 404 for a missing route all satisfy Handle<ApiException>() just as a 503 does. The arguments are captured by the lambda and do not change between attempts, so the same request goes out again and will almost certainly get the same refusal.

The narrow side is what happens when no answer comes at all. HttpClient reports a refused or dropped connection as HttpRequestException, which is not an ApiException. The comment in the last catch of the stock pivot method says so plainly: anything else skips the retry policy and ends up there without any wait. For a mobile client that moves between networks, this is the failure where another attempt a couple of seconds later has the best chance.

Concrete values make the mismatch clear. With a ServiceRetryCount of 2, the waits are 2 and 4 seconds. If GetBossReportAsync gets a 404 each time, the present lines send the request three times and spend 6 seconds waiting before returning Result false. With the new condition, 404 is neither 408, 429 nor at least 500, so the exception leaves the policy on the first attempt and the same failed response comes back with no wait.

The opposite case is a connection that fails once and then recovers. Today the first HttpRequestException goes straight to the general catch, and the caller gets Result false after a single attempt. Under the new rule the policy waits 2 seconds, calls again and returns the report. If the connection stays down, the call makes three attempts and fails after the same 6 seconds of waiting a 503 costs. So an offline user sees the error later than now, which is the price of riding out short drops, and the task accepts it openly.

For the response side I choose three conditions: 408, 429 and everything from 500 upwards. The first two are the client-range codes that mean "not now" rather than "no". Keeping the whole range from 500 means every server error retried today is still retried, including unusual codes that a gateway might send. A shorter list of named 5xx codes would be tidier on paper, but it would quietly drop some retries nobody asked to lose. An ApiException that carries a success status, for instance because a body could not be read, also fails at once, since fetching the same report again would probably yield the same body.

I could write the longer condition into each of the four policies, which is how the code is laid out now. I do not want that, because the rule would then exist in four copies, and one report drifting away from the others is exactly the sort of mistake that goes unnoticed. One private method that takes the endpoint call as a delegate holds the policy, and a small predicate beside it holds the status decision. Each report method then states only which endpoint it calls and with what arguments.

I keep the choice of endpoint client where it is, outside the retried delegate. The existing lines resolve apiRequest once and reuse it for all attempts, and moving that into the shared method would tempt someone to resolve it again on each attempt. The delegate closes over the client already chosen, so every attempt goes through the same one. The shared method is generic in the result of the delegate, which lets the endpoint's return type flow through just as it does through ExecuteAsync now.

The waiting formula is a little odd, since the retry count doubles as the base of the exponent. A large count would make the waits grow very fast. That is a separate question from which failures deserve a retry, and changing it would alter timings for everyone, so the formula stays and its comment moves along with it. I read the setting once per call instead of again for each delay, so one call works with one consistent value while a changed setting still applies to the next call.

The catch blocks need attention as well. Each method has one for ApiException and one for Exception, and both return the same thing: null Data, the error message, the exception in MyException and Result false. The separation used to mirror retried against not retried. It no longer does, because some ApiExceptions now arrive at once and HttpRequestException arrives after the retries. A single catch for Exception gives callers an identical response and stops the structure from suggesting a distinction that has gone.

Several comments become false with the new rule. The header says the policy retries only ApiException, the daily status method says its first catch is reached once the retries are used up, and the pivot method says other exceptions never wait. All three have to describe the new behaviour. The reminder that Data is null and that Result must be tested first is still right, so I keep it in the remaining catch.

I deliberately leave TaskCanceledException out of the retried set. HttpClient uses it for its own timeout, and it can equally mean that someone cancelled the call. A report that has already run into the timeout could triple a long wait if it were repeated. Today it reaches the general catch on the first attempt, and that stays true. A 408 is a different matter, because there the server itself has answered and says it gave up waiting for the request.

Tests should pin the number of endpoint calls per kind of failure, using a fake selector that hands out a fake endpoint. An ApiException with 400, 401 or 404 must give exactly one call; 408, 429, 500 and 503 must give one call plus ServiceRetryCount more when they persist; and a status just below the range, 499, must give one. HttpRequestException followed by success should return the successful response, and a persistent one should end with Result false and that same exception in MyException. A TaskCanceledException should still give a single call.

The policy really waits, so such tests are best run with a ServiceRetryCount of 1, which gives one retry after one second. Whether the settings instance can be changed from a test still has to be checked. I would run the 404 and dropped-connection cases against all four methods rather than one, since the point of the shared path is that no report behaves differently from the rest. Public signatures and the optional filter defaults are not involved, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Fetches report data from the Mikro XVI report endpoint: a daily status summary, a boss report
  * over a date range, a stock brand cost report and a stock-by-warehouse pivot returned as dynamic
- * rows. Each method picks an endpoint client by priority and runs the call under a Polly policy
- * that retries only ApiException. Any exception is converted into a BaseResponse with Result false
+ * rows. Each method picks an endpoint client by priority and runs the call under one shared Polly
+ * policy that retries lost connections, server errors, request timeouts and throttling; any other
+ * failure ends the call at once. Any exception is converted into a BaseResponse with Result false
  * and null Data. Dates and filter values are passed as strings and are not parsed or checked here.
  */
 using dalsanor.architecture.Helper;
@@ -17,6 +18,8 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace dalsanor.mobile.Services.Mobile.MikroXVI
@@ -36,6 +39,52 @@
 
         #endregion
 
+        #region RETRY
+
+        /// <summary>
+        /// Status sent by a server that throttles its clients; not every target framework has a
+        /// name for it in HttpStatusCode.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// Start of the status range in which the server reports a failure of its own.
+        /// </summary>
+        private const int FirstServerErrorStatus = 500;
+
+        /// <summary>
+        /// Runs a report call and repeats it only after a failure that a later attempt can cure: a
+        /// connection that broke without a response, or a response with a transient status. Every
+        /// other exception leaves on the first attempt. The last exception is not wrapped.
+        /// </summary>
+        private static async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<Task<TResult>> reportCall)
+        {
+            int retryCount = GlobalSettings.Instance.ServiceRetryCount;
+
+            // The wait before retry n is ServiceRetryCount to the power n, in seconds. With a
+            // count of 2 the waits are 2 and 4 seconds, for three attempts in total.
+            return await Policy
+                .Handle<ApiException>(apiEx => IsTransientStatus(apiEx.StatusCode))
+                .Or<HttpRequestException>()
+                .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(retryCount, retryAttempt)))
+                .ExecuteAsync(reportCall);
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later. Other statuses reject the request itself,
+        /// so sending it again unchanged would only delay the error.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int status = (int)statusCode;
+
+            return statusCode == HttpStatusCode.RequestTimeout
+                || status == TooManyRequestsStatus
+                || status >= FirstServerErrorStatus;
+        }
+
+        #endregion
+
         /// <summary>
         /// The tarih string goes to the endpoint unchanged; this method does not parse or validate
         /// it.
@@ -48,20 +97,14 @@
 
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
-                // The wait before retry n is ServiceRetryCount to the power n, in seconds. With a
-                // count of 2 the waits are 2 and 4 seconds, for three attempts in total.
-                return await Policy.Handle<ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(async () => await apiRequest.GetMikroRprGunlukDurumAsyncEndPoint(server, db, user, psw, tarih));
+                return await ExecuteWithRetryAsync(async () => await apiRequest.GetMikroRprGunlukDurumAsyncEndPoint(server, db, user, psw, tarih));
 
-            }
-            catch (ApiException ApiEx)
-            {
-                // Reached once the retries are used up. Data is null here, so callers must test
-                // Result before reading the report.
-                return new BaseResponse<RprGunlukDurum> { Data = null, Message = Messages.error.ToString(), MyException = ApiEx, Result = false };
             }
             catch (Exception ex)
             {
+                // Reached once the retries are used up, or at once when the failure is not worth
+                // a retry. Data is null here, so callers must test Result before reading the
+                // report.
                 return new BaseResponse<RprGunlukDurum> { Data = null, Message = Messages.error.ToString(), MyException = ex, Result = false };
             }
         }
@@ -78,13 +121,8 @@
 
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
-                return await Policy.Handle<ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(async () => await apiRequest.GetBossReportAsyncEndPoint(server, db, user, psw, email, ilkTarih, sonTarih));
+                return await ExecuteWithRetryAsync(async () => await apiRequest.GetBossReportAsyncEndPoint(server, db, user, psw, email, ilkTarih, sonTarih));
 
-            }
-            catch (ApiException ApiEx)
-            {
-                return new BaseResponse<BossReport> { Data = null, Message = Messages.error.ToString(), MyException = ApiEx, Result = false };
             }
             catch (Exception ex)
             {
@@ -104,13 +142,8 @@
 
                 var apiRequest = _apiRequestSelector.GetApiRequestByPriority(priorityType);
 
-                return await Policy.Handle<ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(async () => await apiRequest.GetStokMarkaMaliyetReportAsyncEndPoint(server, db, user, psw, email, dovizcinsi, ilkTarih, sonTarih));
+                return await ExecuteWithRetryAsync(async () => await apiRequest.GetStokMarkaMaliyetReportAsyncEndPoint(server, db, user, psw, email, dovizcinsi, ilkTarih, sonTarih));
 
-            }
-            catch (ApiException ApiEx)
-            {
-                return new BaseResponse<System.Collections.Generic.IList<DovizCinslerineGoreStokMarkaMaliyetRaporu>> { Data = null, Message = Messages.error.ToString(), MyException = ApiEx, Result = false };
             }
             catch (Exception ex)
             {
@@ -132,18 +165,13 @@
 
                 // Unlike the other report calls, this one identifies the target by firmaGuid and a
                 // database name instead of server and login values.
-                return await Policy.Handle<ApiException>()
-                    .WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(async () => await apiRequest.GetStokDepoMiktarPivotRprEndPoint(firmaGuid, db, aramaTipi, ilkKod,sonKod,kodYapisi,depos));
+                return await ExecuteWithRetryAsync(async () => await apiRequest.GetStokDepoMiktarPivotRprEndPoint(firmaGuid, db, aramaTipi, ilkKod,sonKod,kodYapisi,depos));
 
-            }
-            catch (ApiException ApiEx)
-            {
-                return new BaseResponse<IList<DynamicModel>> { Data = null, Message = Messages.error.ToString(), MyException = ApiEx, Result = false };
             }
             catch (Exception ex)
             {
-                // Exceptions other than ApiException skip the retry policy and end up here at
-                // once, without any wait.
+                // A rejected request and any exception that is neither ApiException nor
+                // HttpRequestException skip the retries and end up here without any wait.
                 return new BaseResponse<IList<DynamicModel>> { Data = null, Message = Messages.error.ToString(), MyException = ex, Result = false };
             }
         }
